Breaking the ice is spelled out several times over. The server's bookkeeping for a break appears four times, the full set of client break effects appears twice, and the two trigger callbacks each repeat the same player lookup. Anyone changing what a break does has to find every copy, and a missed one leaves ice that looks or behaves differently depending on how it broke. Each of these should be stated once. Odds, effects, network messages and player tracking must stay exactly as they are for players and for existing callers.

What a break means is currently written out wherever a break happens. On the server, a break means setting IceBroken to true and emptying PlayersOnIce. Two places do that around a call to BreakIceClientRpc, and ApproachBreakServerRpc does it twice more, once in the branch that rolls and once in the guaranteed branch. All four agree today, but nothing makes them agree.

The client half has the same shape. ApproachBreakClientRpc and BreakIceClientRpc both play IceBreak, hide the decal, start BreakParticles, deactivate IceObject and disable PhysicsCollider, IcePhysicsCollider and WeightCollider. That is seven statements, in the same order, in two methods. If a maintainer adds an eighth effect to one list only, ice broken by an approach would differ from ice broken the other way, and nothing would flag it at compile time.

ApproachBreakServerRpc is also longer than its decision. It takes a flag, maybe rolls a number, and then tells clients whether the ice is destroyed. The present version splits on guaranteed first, so ApproachBreakClientRpc is called from two branches, one with a local destroy and one with a literal true. The reader has to compare both branches to learn that they differ only in the roll.

That decision fits one expression: destroy is true if the break is guaranteed or if the roll is below 0.25. The order of the operands matters. With guaranteed on the left, the short-circuit means no random number is drawn for a guaranteed break, just as now. Writing the roll first would give the same answers but consume an extra value from the shared Unity generator, which could shift later rolls elsewhere, so I keep guaranteed first.

Take a call with guaranteed false and a roll of 0.1. Today destroy starts false, the comparison with 0.25 succeeds, destroy becomes true, the state is set and clients receive true. Under the new form the left operand is false, the roll is compared, destroy is true, the same state is set and clients receive true. With a roll of 0.6, both forms leave the server state alone and send false, so clients skip the effects and only lock InitialCheckTrigger. A roll of exactly 0.25 does not break the ice in either form, because the comparison stays strict.

For a guaranteed call, the present code goes to the else branch, sets the flag, clears the list and sends true. The new code gets true from the left operand, does the same two things through the shared method and sends true. The worm argument passes through untouched in every case. Existing callers use ApproachBreak both with true and with no argument, and its signature and default are not involved here.

For the bookkeeping I want a small method, MarkBroken, that does only the two state changes. I considered having it send the client message as well, since two of the four places would then shrink to a single call. The approach path needs a different message carrying the destroy and worm values, though, so a combined method would need parameters or a second variant. Keeping state apart from notification lets all four former copies share the same thing.

This does move one statement. The two places that send BreakIceClientRpc now clear the list after the call, and with MarkBroken first they clear it before. I checked whether that can matter: the body of BreakIceClientRpc touches audio, the decal, particles, the object and three colliders, and never reads PlayersOnIce or IceBroken. So even if a host runs the body immediately, the result is the same. It also matches the order the approach path already uses, where state changes come before the message.

On the client side, the seven statements go into PlayBreakEffects, an ordinary method that both RPC bodies call. The tempting shortcut is to have ApproachBreakClientRpc call BreakIceClientRpc, but that is a networked call and not a plain one, so a receiving client would be trying to send an RPC instead of playing effects. A local method avoids that and is clearly safe to run on any peer.

Another possibility is to fold the two client RPCs into one with flags. That would remove more code, but it changes the set of messages exchanged between server and clients, which peers on different builds probably rely on. The names, attributes and parameters of the RPCs therefore stay, and only their bodies get shorter. The duplication can be removed without touching what goes over the network.

One difference between the two client paths has to survive. ApproachBreakClientRpc sets InitialCheckTrigger.interactable to false whether or not the ice is destroyed, while BreakIceClientRpc does not touch that trigger at all. It would be easy to sweep the line into the shared effects, but then ice that breaks by itself would also lock the trigger, and a failed roll would stop locking it. So it stays outside PlayBreakEffects, as does the worm animation, which fires before the sound and only on the approach path.

The trigger callbacks are the last repetition. Both test for the Player tag, fetch a PlayerControllerB, check it for null and then add or remove. If the two filters ever drift apart, a player could be added on entry and never removed on exit, leaving phantom weight on the ice. A TryGetPlayer method holds the filter, and each callback is left with its one list operation. It checks the tag before fetching the component, so an untagged collider still costs no lookup. The null check still goes through the same PlayerControllerB comparison.

As an example, a collider tagged Player without a PlayerControllerB gives a null lookup today and is ignored in both callbacks; the new method returns false and neither callback acts. A tagged collider with the component that enters twice and leaves once ends with one entry either way, since Add still allows duplicates and Remove still drops one. I keep the comment about duplicates in the entry callback, and move the part about which colliders count to the method that decides it.

Existing tests already assert most of what matters: after a break the object is inactive, the colliders are off, the particles play and IceBreak is heard, and a guaranteed approach fires the worm trigger and locks the inspection trigger. They should pass unmodified, which is the main evidence for a refactor like this. If I were to strengthen anything, it would be a case for a failed roll, pinning that the trigger locks while the ice stays whole, and one pinning that a self-inflicted break leaves the trigger usable. Those are the two distinctions a careless merge would lose.

@@ -102,9 +102,8 @@
                     }
                     else
                     {
-                        IceBroken = true;
+                        MarkBroken();
                         BreakIceClientRpc();
-                        PlayersOnIce.Clear();
                     }
                 }
             }
@@ -117,9 +116,8 @@
             }
             else
             {
-                IceBroken = true;
+                MarkBroken();
                 BreakIceClientRpc();
-                PlayersOnIce.Clear();
             }
         }
 
@@ -131,25 +129,36 @@
         [ServerRpc(RequireOwnership = false)]
         private void ApproachBreakServerRpc(bool guaranteed, bool worm)
         {
-            if (!guaranteed)
-            {
-                bool destroy = false;
-                // A roll below 0.25 breaks the ice; otherwise clients only lock the inspection
-                // trigger.
-                if (UnityEngine.Random.Range(0f, 1f) < 0.25f)
-                {
-                    destroy = true;
-                    IceBroken = true;
-                    PlayersOnIce.Clear();                          
-                }
-                ApproachBreakClientRpc(destroy, worm);
-            }
-            else
-            {
-                IceBroken = true;
-                PlayersOnIce.Clear();
-                ApproachBreakClientRpc(true, worm);
-            }
+            // A guaranteed break skips the roll. Otherwise a roll below 0.25 breaks the ice, and
+            // any other roll makes clients only lock the inspection trigger.
+            bool destroy = guaranteed || UnityEngine.Random.Range(0f, 1f) < 0.25f;
+            if (destroy) MarkBroken();
+            ApproachBreakClientRpc(destroy, worm);
+        }
+
+        /// <summary>
+        /// Server-side state of a break, whatever caused it. Each caller sends the client RPC that
+        /// shows the break.
+        /// </summary>
+        private void MarkBroken()
+        {
+            IceBroken = true;
+            PlayersOnIce.Clear();
+        }
+
+        /// <summary>
+        /// What every peer sees and hears when the ice breaks. Called from the client RPCs, which
+        /// add whatever is specific to their own cause.
+        /// </summary>
+        private void PlayBreakEffects()
+        {
+            Audio.PlayOneShot(IceBreak);
+            DecalProjector.enabled = false;
+            BreakParticles.Play();
+            IceObject.SetActive(false);
+            PhysicsCollider.enabled = false;
+            IcePhysicsCollider.enabled = false;
+            WeightCollider.enabled = false;
         }
 
         [ClientRpc]
@@ -164,13 +173,7 @@
                     int index = UnityEngine.Random.Range(0, WormAnimStrings.Count);
                     WormAnimator?.SetTrigger(WormAnimStrings[index]);
                 }
-                Audio.PlayOneShot(IceBreak);
-                DecalProjector.enabled = false;
-                BreakParticles.Play();
-                IceObject.SetActive(false);
-                PhysicsCollider.enabled = false;
-                IcePhysicsCollider.enabled = false;
-                WeightCollider.enabled = false;
+                PlayBreakEffects();
             }
             // Runs whether or not the ice broke, so the inspection trigger can be used only once.
             InitialCheckTrigger.interactable = false;
@@ -189,13 +192,7 @@
         [ClientRpc]
         private void BreakIceClientRpc()
         {
-            Audio.PlayOneShot(IceBreak);
-            DecalProjector.enabled = false;
-            BreakParticles.Play();
-            IceObject.SetActive(false);
-            PhysicsCollider.enabled = false;
-            IcePhysicsCollider.enabled = false;
-            WeightCollider.enabled = false;
+            PlayBreakEffects();
         }
 
         private void UpdateWeight()
@@ -213,22 +210,24 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            // Only colliders tagged Player that carry a PlayerControllerB are tracked. The list
-            // allows duplicates, and each exit removes one entry.
-            if (other.tag == "Player")
-            {
-                PlayerControllerB player = other.GetComponent<PlayerControllerB>();
-                if (player != null) PlayersOnIce.Add(player);
-            }
+            // The list allows duplicates, and each exit removes one entry.
+            if (TryGetPlayer(other, out PlayerControllerB player)) PlayersOnIce.Add(player);
         }
 
         private void OnTriggerExit(Collider other)
         {
-            if (other.tag == "Player")
-            {
-                PlayerControllerB player = other.GetComponent<PlayerControllerB>();
-                if (player != null) PlayersOnIce.Remove(player);
-            }
+            if (TryGetPlayer(other, out PlayerControllerB player)) PlayersOnIce.Remove(player);
+        }
+
+        /// <summary>
+        /// Only colliders tagged Player that carry a PlayerControllerB are tracked. Entry and exit
+        /// share this filter so that everyone who is added can also be removed.
+        /// </summary>
+        private static bool TryGetPlayer(Collider other, out PlayerControllerB player)
+        {
+            player = null;
+            if (other.tag == "Player") player = other.GetComponent<PlayerControllerB>();
+            return player != null;
         }
     }
 }
